Nothing in the player's damage handling explains itself when health behaves unexpectedly. Hazard hits and bullets that land during the invulnerability window or the death sequence are dropped without a trace. A heal at full health, damage at zero health and zero-damage bullets do nothing, also silently. That makes "why didn't that hit count?" hard to answer while tuning hazards and bullets. I want an opt-in diagnostic mode, switchable per player in the inspector and off by default. It should report every hit, heal, ignored hit, end of invulnerability and respawn, each with the current health.

The component keeps a hit counter, numDamageLeft, and moves it one step at a time in HandleDamage. Hazards call TakeDamage with a signed value, and projectiles come in through TakeDamageFromBullet. Both entry points check mayTakeDamage first. That flag is cleared by HandleIFrames for iFrameTime seconds after a survivable hit, and by HandleDeath for the whole death delay. When the flag is false, both entry points do nothing at all: no effect, no sound and no message. HandleDamage has silent no-op paths of its own. A value of exactly 0 returns immediately. A heal when numDamageLeft already equals initialNumDamage changes nothing. Damage when numDamageLeft is already 0 is skipped.

All of these are deliberate, and the comments say so, but they are exactly the cases someone tuning a level trips over. A dirty cloud that seems to do nothing, or a cleaning bullet that does not heal, can have any of four causes. It may be the i-frame gate, the death gate, the maximum cap or a zero damage value. At the moment the only way to tell them apart is to step through in a debugger. The zero-damage bullet is the strangest case. It spawns playerTakeBulletDamageEffectPrefab, so it looks like a hit, yet HandleDamage ignores it.

I want one switch, a serialized bool logDamageEvents that defaults to false, so that nothing changes for existing scenes or for the tests that add the component in code. Every message goes through one private helper, LogDamage. The helper checks the flag and prefixes the text with the component tag, the object's name and the current count as numDamageLeft/initialNumDamage. It passes this as the Debug.Log context, so clicking the message in the console highlights the right player. Putting the health in the prefix means the individual messages only need to say what happened, and every line shows the state right after it.

The messages belong where the decisions are made, not spread around the effects. In TakeDamage and in both branches of TakeDamageFromBullet, the missing else of the mayTakeDamage check gets a message naming the kind of hit and its value. In HandleDamage, each outcome gets a line. Zero damage is ignored, a heal is applied or capped at maximum, a hurt starts invulnerability or starts the death sequence, or damage is ignored at zero. A line when HandleIFrames clears the gate and one after HandleDeath restores health finish the trace. With those two, a reader can see when hits start counting again.

I considered logging at the start of HandleIFrames and HandleDeath instead of in HandleDamage. HandleDamage already knows why it is starting each coroutine and what value caused it. Logging there gives one line per decision, and starting lines inside the coroutines would only repeat it. The respawn line goes after the health reset so the prefix shows full health. It reads transform.position after LevelManager.Instance.ResetToCheckPoint has run, which is probably the checkpoint position, since that call receives the player's transform. I am not adding a log line for every frame in Update, because that would flood the console. I am also not keeping a separate event history, because the console with context objects is enough for this purpose.

Here is an example with default values. Start at 3/3 and call TakeDamage(-1), then call TakeDamage(-1) again before 0.5 seconds have passed. Today the first call spawns the effect, plays the sound and drops the count to 2. The second call does nothing visible. With the flag on, the first call logs "Hurt by -1, starting 0.5 s of invulnerability" with the prefix showing 2/3. The second call logs "Ignored hazard damage -1 while mayTakeDamage is false", also at 2/3. About half a second later comes "Invulnerability ended". The counter values are the same in both versions.

A second example is a bullet with damage 0 at 2/3. Today it takes the else branch, spawns the bullet-damage effect and calls HandleDamage(0), which returns. With the flag on, the same happens, and a line reading "Ignored zero damage" appears at 2/3. That is exactly the clue that otherwise gets lost. Likewise, TakeDamage(1) at 3/3 now reports "Heal of 1 ignored, health already at maximum".

The edge cases are mostly about not changing behaviour. Each new else branch contains only a log call, and the helper returns at once when the flag is off. The gates, counters, coroutine starts and effect spawns therefore all happen exactly as before, in the same order. HandleDamage's documented property that direct callers skip the mayTakeDamage gate still holds. Direct calls simply produce the HandleDamage lines without an entry-point line. The "At 0" comment stays true, because the new branch for that case only logs. String concatenation only runs when the flag is on, since every message is built inside the call that the flag guards. Wait, that is not quite true. The argument string is built before LogDamage is called, so concatenation happens even with the flag off. For a handful of hits per minute that cost is negligible, so I accept it rather than complicating the call sites.

No caller has to change. CleanCloud and DirtyCloudDamage keep calling TakeDamage(1) and TakeDamage(-1). The test harness keeps calling TakeDamage and TakeDamageFromBullet and adding the component with AddComponent, which leaves the flag false. The new field is the only addition to the serialized data, and Unity fills in its default for existing scenes.

A test should pin down that health sequences are identical with the flag off. Three hurts spaced past iFrameTime should still reach death, and a heal at maximum should still leave 3. With the flag set, for example through a serialized object or reflection, a test could use Unity's LogAssert to expect the "Ignored hazard damage" message for a hit inside the window. It could also expect "Ignored zero damage" for a zero-damage bullet.

@@ -26,6 +26,11 @@
   private SpriteRenderer spriteRendererFacePlate;
   [SerializeField] private float iFrameTime = 0.5f;
   private bool mayTakeDamage = true;
+  /// <summary>
+  /// When set, every hit, heal, ignored hit, end of invulnerability and respawn is written to the
+  /// console together with the current health, to trace why a hit did or did not count.
+  /// </summary>
+  [SerializeField] private bool logDamageEvents = false;
 
   [SerializeField] private GameObject playerDeathEffectPrefab;
   [SerializeField] private GameObject playerTakeDamageEffectPrefab;
@@ -58,6 +63,21 @@
       hurtSound.Play();
       HandleDamage(damage);
     }
+    else
+    {
+      LogDamage("Ignored hazard damage " + damage + " while mayTakeDamage is false");
+    }
+  }
+
+  /// <summary>
+  /// Writes a diagnostic line prefixed with the current health, only when logDamageEvents is set.
+  /// </summary>
+  private void LogDamage(string message)
+  {
+    if (logDamageEvents)
+    {
+      Debug.Log("[PlayerTakeDamage] " + name + " (" + numDamageLeft + "/" + initialNumDamage + "): " + message, this);
+    }
   }
 
   void Update()
@@ -77,6 +97,7 @@
     yield return new WaitForSeconds(iFrameTime);
     spriteRendererFacePlate.enabled = false;
     mayTakeDamage = true;
+    LogDamage("Invulnerability ended");
   }
 
   IEnumerator HandleDeath()
@@ -111,6 +132,7 @@
     InputManager.Instance.EnableTouchInput();
     numDamageLeft = initialNumDamage;
     mayTakeDamage = true;
+    LogDamage("Respawned at " + transform.position + " with full health");
   }
 
   /// <summary>
@@ -128,6 +150,10 @@
         // set.
         HandleDamage(1);
       }
+      else
+      {
+        LogDamage("Ignored cleaning bullet (damage " + projectile.damage + ") while mayTakeDamage is false");
+      }
     }
     else 
     {
@@ -135,6 +161,10 @@
       {
         Instantiate(playerTakeBulletDamageEffectPrefab, transform.position, Quaternion.identity);
         HandleDamage(projectile.damage);
+      }
+      else
+      {
+        LogDamage("Ignored bullet damage " + projectile.damage + " while mayTakeDamage is false");
       }
     }
   }
@@ -148,6 +178,7 @@
   {
     if (damage == 0.0f)
     {
+      LogDamage("Ignored zero damage");
       return;
     }
     // Heal
@@ -156,6 +187,11 @@
       if (numDamageLeft < initialNumDamage)
       {
         numDamageLeft += 1;
+        LogDamage("Healed by " + damage);
+      }
+      else
+      {
+        LogDamage("Heal of " + damage + " ignored, health already at maximum");
       }
     }
     // Take damage
@@ -167,13 +203,19 @@
         numDamageLeft -= 1;
         if (numDamageLeft > 0)
         {
+          LogDamage("Hurt by " + damage + ", starting " + iFrameTime + " s of invulnerability");
           StartCoroutine(HandleIFrames());
         }
         else if (numDamageLeft == 0) // Take damage level 0
         {
+          LogDamage("Hurt by " + damage + ", health depleted, starting death sequence");
           StartCoroutine(HandleDeath());
         }
       }
+      else
+      {
+        LogDamage("Damage of " + damage + " ignored, health already at zero");
+      }
     }
   }
 }
